On the day-end report, the coupon details, VAT/CST and user-wise sales sections only use the first ReportData element of the database reply. When the reply holds several, coupons, tax rates and users from the others are silently missing, and amounts for shared ones are too low. These sections should cover every ReportData element. Each coupon, tax rate and user should appear once with its combined amount, in the order first met, even when a name repeats within a single element. Replies with one element and no repeated names should look exactly as today.

The three detail sections all reach their data through dataXele.Element(GeneralData.ReportData). Element returns the first match only, so whatever a second or third ReportData element holds under Coupons, VAT or UserWiseSales is never read. Nothing fails and nothing warns the user; the sections simply come out short. In a day-end report that is the worst way to be wrong, because a plausible but low VAT figure is easily taken as final.

Whether the stored procedure sends several ReportData elements for a given selection still has to be checked, since that is decided on the database side. The plain figures in the same method are probably summed over all children of the reply, which suggests that more than one child is expected. If so, the TotalCouponsAmount row and the coupon rows above it can disagree within one report, which is a contradiction a careful reader notices.

Take a reply with two ReportData elements. The first has a VAT child with VATRate 5 and VAT 10. The second has one with VATRate 5 and VAT 20, and one with VATRate 12 and VAT 30. Today VATRateList holds only 5, and VATRateDict maps 5 to 10. The 20 and the whole 12 percent rate vanish. With every element read, the dictionary maps 5 to 30 and 12 to 30, which is what the comment above that code already promises for such children.

Coupons behave the same way. Say the first element lists coupon A with a total of 100, and the second lists A with 25 and B with 15. At present the section shows A with 100, before currency formatting, and B is absent. Afterwards it shows A with 125 and B with 15. There is a harsher variant too: if the first ReportData has no Coupons child at all, the present condition is false and no coupon rows appear, even when the second element is full of them.

The natural cure is to gather the entries of a section from all ReportData elements before doing anything with them. LINQ to XML does this directly: calling Elements by name on the reply, then Elements on that sequence, flattens the levels and keeps document order. If a level is missing, the sequence is empty, so the paired null checks on ReportData and the section are no longer needed. I put that walk in one small private method, because four places need it and the first-element mistake was repeated in each of them.

Reading more elements raises the question of repeats. VAT and CST already group by rate, so they only need the wider source. The coupon and user loops, by contrast, write one row per entry. If I only widened their source, coupon A would appear twice, once with 100 and once with 25, with nothing on the row to say why. So I group by the Coupon attribute and by the User attribute and sum the amounts. GroupBy yields groups in the order their keys are first met, so the rows stay in document order.

This has a consequence I want stated openly: a coupon or user repeated inside a single ReportData also becomes one row, where today it gives two. I considered merging only across elements, but that would make the same repeated name behave differently depending on where it sits. One row per name is easier to explain and matches how the rates work. The comment on the user-wise section says repeated users are not summed, so it has to change along with the behaviour.

Another option is to loop over the ReportData elements and print a separate block of sections for each. I reject it because the report then needs some label to tell the blocks apart, and nothing in these lines supplies one. It also repeats the headings and forces the reader to add up the tax rates by hand. A combined figure fits a day-end summary better and keeps the layout as it is.

For a reply with one ReportData element and distinct names, the displayed text should not move. Summing a group of one gives the same decimal, and adding it to zero keeps its scale, so 5.00 still turns into the text 5.00 before it reaches ApplyCurrencyConverter. Type and Field are filled as before. Names compare exactly, so two spellings that differ in case remain two rows, which I prefer to guessing that they mean the same thing.

Attribute handling stays as strict as it is now. An entry without a Coupon, Total, User or BillValue attribute still throws, as does a rate child without its VAT or CST amount. The difference is reach: a malformed entry in a later ReportData element, which is skipped silently today, now stops the report. I think that is right, because hiding it would bring back an understated total, and softening the parsing is a separate question from which elements are read.

Nothing changes for code outside this class. The menu code builds the report with new DayEndReport(userMenuItemData), and neither that constructor nor any public member is touched. The new method is private and takes the reply and a section name. I fetch the VAT entries once and use them for both the VAT and the CST grouping, since both rates live on the same children; that also makes the long summing lines shorter.

A test should feed a reply with two ReportData elements that share one coupon, one rate and one user, and also give the second element one of each that the first lacks. It should check for a single row per name, the combined amounts and the first-met order. A second case should leave Coupons out of the first element only, since that hides every coupon row today. A third should use a single element without repeats and confirm that its rows match the present output. Repeated users within one element deserve their own check, because that result changes on purpose.

@@ -631,25 +631,17 @@
 
                             filterList.Add(new DayEndReportData());
 
-                            if (dataXele.Element(GeneralData.ReportData) != null && dataXele.Element(GeneralData.ReportData).Element(GeneralData.Coupons) != null)
-                            {
-                                var xeles = dataXele.Element(GeneralData.ReportData).Element(GeneralData.Coupons).Elements().ToList();
-
-                                if (xeles != null && xeles.Count > 0)
-                                {
-                                    foreach (var xele in xeles)
-                                    {
-                                        DayEndReportData couEle = new DayEndReportData();
-                                        // Each coupon element must carry both the coupon name and
-                                        // total attributes; a missing one throws
-                                        // NullReferenceException.
-                                        couEle.Field = xele.Attribute(GeneralData.Coupon).Value;
-                                        couEle.Value = Convert.ToDecimal(xele.Attribute(GeneralData.Total).Value).ToString();
-                                        couEle.Value = lh.ApplyCurrencyConverter(couEle.Value);
-                                        couEle.Type = type;
-                                        filterList.Add(couEle);
-                                    }
-                                }
+                            // A coupon met more than once gets one row with its summed total. Each
+                            // coupon element must carry both the coupon name and total attributes;
+                            // a missing one throws NullReferenceException.
+                            foreach (var couponGrp in GetReportDetailElements(dataXele, GeneralData.Coupons).GroupBy(x => x.Attribute(GeneralData.Coupon).Value))
+                            {
+                                DayEndReportData couEle = new DayEndReportData();
+                                couEle.Field = couponGrp.Key;
+                                couEle.Value = couponGrp.Sum(x => Convert.ToDecimal(x.Attribute(GeneralData.Total).Value)).ToString();
+                                couEle.Value = lh.ApplyCurrencyConverter(couEle.Value);
+                                couEle.Type = type;
+                                filterList.Add(couEle);
                             }
 
                             DayEndReportData couData = new DayEndReportData();
@@ -680,10 +672,13 @@
                 // VAT amounts are grouped by rate: for each distinct VATRate among the VAT
                 // children, the VAT attributes of children with that rate are summed. For example,
                 // children with rate 5 and VAT 10, rate 5 and VAT 20, and rate 12 and VAT 30 give
-                // 5 mapped to 30 and 12 mapped to 30.
-                if (dataXele.Element(GeneralData.ReportData) != null && dataXele.Element(GeneralData.ReportData).Element(GeneralData.VAT) != null)
+                // 5 mapped to 30 and 12 mapped to 30. The VAT children of every ReportData element
+                // are taken together.
+                var taxXeles = GetReportDetailElements(dataXele, GeneralData.VAT);
+
+                if (taxXeles.Count > 0)
                 {
-                    var VATRateList = dataXele.Element(GeneralData.ReportData).Element(GeneralData.VAT).Elements().Where(x => x.Attribute(GeneralData.VATRate) != null)
+                    var VATRateList = taxXeles.Where(x => x.Attribute(GeneralData.VATRate) != null)
                         .Select(x => Convert.ToDecimal(x.Attribute(GeneralData.VATRate).Value)).Distinct().ToList();
 
                     if (VATRateList != null && VATRateList.Count > 0)
@@ -694,7 +689,7 @@
 
                             // The rate list is already distinct; a child with a VATRate but no VAT
                             // attribute makes the sum throw.
-                            if (!VATRateDict.ContainsKey(rate)) VATRateDict.Add(rate, dataXele.Element(GeneralData.ReportData).Element(GeneralData.VAT).Elements().Where(x => x.Attribute(GeneralData.VATRate) != null && Convert.ToDecimal(x.Attribute(GeneralData.VATRate).Value).Equals(rate)).Sum(x => Convert.ToDecimal(x.Attribute(GeneralData.VAT).Value)));
+                            if (!VATRateDict.ContainsKey(rate)) VATRateDict.Add(rate, taxXeles.Where(x => x.Attribute(GeneralData.VATRate) != null && Convert.ToDecimal(x.Attribute(GeneralData.VATRate).Value).Equals(rate)).Sum(x => Convert.ToDecimal(x.Attribute(GeneralData.VAT).Value)));
 
                         }
                     }
@@ -708,9 +703,9 @@
 
                 // CST amounts are grouped the same way, over the same VAT children, using the
                 // CSTRate and CST attributes.
-                if (dataXele.Element(GeneralData.ReportData) != null && dataXele.Element(GeneralData.ReportData).Element(GeneralData.VAT) != null)
+                if (taxXeles.Count > 0)
                 {
-                    var CSTRateList = dataXele.Element(GeneralData.ReportData).Element(GeneralData.VAT).Elements().Where(x => x.Attribute(GeneralData.CSTRate) != null)
+                    var CSTRateList = taxXeles.Where(x => x.Attribute(GeneralData.CSTRate) != null)
                         .Select(x => Convert.ToDecimal(x.Attribute(GeneralData.CSTRate).Value)).Distinct().ToList();
 
                     if (CSTRateList != null && CSTRateList.Count > 0)
@@ -719,7 +714,7 @@
                         {
 
 
-                            if (!CSTRateDict.ContainsKey(rate)) CSTRateDict.Add(rate, dataXele.Element(GeneralData.ReportData).Element(GeneralData.VAT).Elements().Where(x => x.Attribute(GeneralData.CSTRate) != null && Convert.ToDecimal(x.Attribute(GeneralData.CSTRate).Value).Equals(rate)).Sum(x => Convert.ToDecimal(x.Attribute(GeneralData.CST).Value)));
+                            if (!CSTRateDict.ContainsKey(rate)) CSTRateDict.Add(rate, taxXeles.Where(x => x.Attribute(GeneralData.CSTRate) != null && Convert.ToDecimal(x.Attribute(GeneralData.CSTRate).Value).Equals(rate)).Sum(x => Convert.ToDecimal(x.Attribute(GeneralData.CST).Value)));
 
                         }
                     }
@@ -770,9 +765,9 @@
                 //==========
                 filterList.Add(new DayEndReportData());
 
-                // The user-wise section is always added; it holds one row per element under
+                // The user-wise section is always added; it holds one row per user found under
                 // ReportData/UserWiseSales, with the user as Field and the bill value as Value,
-                // and repeated users are not summed.
+                // summed over all entries of that user in every ReportData element.
                 type = "UserWiseInclTaxSales";
 
                 DayEndReportData userData = new DayEndReportData();
@@ -783,25 +778,14 @@
 
                 Dictionary<decimal, decimal> UserWiseDict = new Dictionary<decimal, decimal>();
 
-                if (dataXele.Element(GeneralData.ReportData) != null && dataXele.Element(GeneralData.ReportData).Element(GeneralData.UserWiseSales) != null)
+                foreach (var userGrp in GetReportDetailElements(dataXele, GeneralData.UserWiseSales).GroupBy(x => x.Attribute(GeneralData.User).Value))
                 {
-                    var xeles = dataXele.Element(GeneralData.ReportData).Element(GeneralData.UserWiseSales).Elements().ToList();
-
-                    if (xeles != null && xeles.Count > 0)
-                    {
-                        foreach (var xele in xeles)
-                        {
-                            DayEndReportData couEle = new DayEndReportData();
-                            couEle.Field = xele.Attribute(GeneralData.User).Value;
-
-                            couEle.Value = Convert.ToDecimal(xele.Attribute(GeneralData.BillValue).Value).ToString();
-                            couEle.Value = lh.ApplyCurrencyConverter(couEle.Value);
-
-
-                            couEle.Type = type;
-                            filterList.Add(couEle);
-                        }
-                    }
+                    DayEndReportData couEle = new DayEndReportData();
+                    couEle.Field = userGrp.Key;
+                    couEle.Value = userGrp.Sum(x => Convert.ToDecimal(x.Attribute(GeneralData.BillValue).Value)).ToString();
+                    couEle.Value = lh.ApplyCurrencyConverter(couEle.Value);
+                    couEle.Type = type;
+                    filterList.Add(couEle);
                 }
 
                 return filterList;
@@ -810,6 +794,16 @@
             // An empty or childless reply gives an empty list, which the caller binds and then
             // unbinds because it has no rows.
             return filterList;
+        }
+
+        /// <summary>
+        /// Returns the entries of one detail section, such as Coupons or VAT, from every ReportData
+        /// element of the reply in document order. The list is empty when no ReportData element
+        /// holds that section.
+        /// </summary>
+        private List<XElement> GetReportDetailElements(XElement dataXele, string sectionName)
+        {
+            return dataXele.Elements(GeneralData.ReportData).Elements(sectionName).Elements().ToList();
         }
 
         #endregion
